When a transaction ends without its work being saved, nothing records it. A rollback inside nested levels is silent, and so is a later commit that finds no open transaction. A failed commit, or a queued follow-up action that throws, gives no clue about what was still pending. Write these cases to the application's trace output so lost work can be explained. Results and exceptions must stay as they are.

CommitTransaction acts on the nesting count. At 1 it commits for real, above 1 it only lowers the count, and at any other value it falls through and returns. That last case is the worrying one. RollbackTransaction calls Rollback on the real transaction whatever the depth, so an inner level can end everything while the outer level carries on and later calls CommitTransaction. The outer caller gets a normal return and has no sign that its work is gone.

The commit path also hides failures. The AfterCommit actions run inside the finally block, so they run even when Transaction.Commit() throws. If one of them throws as well, its exception replaces the commit's, and the real cause is lost. When an action fails after a good commit, ForEach stops and the list is cleared, so nobody learns how many actions never ran. Running actions after a failed commit is questionable in itself, but changing that would change results, so I leave it alone and only make it traceable.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host application. Throwing from a commit that finds no transaction would be louder, but callers that get a quiet return today would start to fail. Each catch block writes its entry and then uses a bare throw, so the same exception travels on with its stack. I also keep ForEach rather than write my own loop: it objects when an action alters the list during the run, and a plain loop would quietly drop that behaviour. For the same reason I read the number of queued actions before the run starts, and the message says the run stopped at an action, not that the action itself was at fault.

Take a count of 2 with one queued action, then a rollback followed by the outer commit. Today both calls return without a word. With the new lines the rollback writes a warning naming 2 levels and 1 dropped action, and the commit writes a second warning that nothing is committed. Both carry the call stack, which is what identifies the code that gave up and the code that did not notice. For the other path, take three queued actions where the second throws: today only that exception surfaces, whereas now an error entry also says the run stopped at action 2 of 3. A plain rollback at depth 1 stays quiet, since that is ordinary use.

The rollback warning sits inside the existing try, after Rollback has succeeded, so a misbehaving listener cannot prevent the cleanup. UdlDbConnector inherits these methods and needs no change, as no signature moves. A test with a collecting trace listener should pin down the two warnings for the nested case, the silence at depth 1, the 2 of 3 entry, and that the exception reaching the caller is the same object as before. It should also cover a failing commit followed by a failing action, where both errors must appear in the trace.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace VELVORA.Core.Data {
 	public abstract class DbConnectorBase : IDbConnector {
@@ -101,19 +102,37 @@
 			if (transactionCount == 1) {
 				try {
 					Transaction.Commit();
+				} catch (Exception ex) {
+					// An exception from an AfterCommit action below would replace this one, so it is
+					// written out here.
+					Trace.TraceError("Commit failed with {0} AfterCommit actions queued: {1}", AfterCommit.Count, ex);
+					throw;
 				} finally {
 					TransactionsGuard.End();
 					Transaction.Dispose();
 					Transaction = null;
 					transactionCount = 0;
+					// Read up front, because an action may change the list while it runs.
+					var queued = AfterCommit.Count;
+					var started = 0;
 					try {
-						AfterCommit.ForEach(a => a());
+						AfterCommit.ForEach(a => {
+							started += 1;
+							a();
+						});
+					} catch (Exception ex) {
+						Trace.TraceError("AfterCommit stopped at action {0} of {1}: {2}", started, queued, ex);
+						throw;
 					} finally {
 						AfterCommit.Clear();
 					}
 				}
 			} else if (transactionCount > 1) {
 				transactionCount -= 1;
+			} else {
+				// Typically an inner level has already rolled back and the outer level does not know.
+				Trace.TraceWarning("CommitTransaction found no open transaction, nothing is committed.{0}{1}",
+					Environment.NewLine, Environment.StackTrace);
 			}
 		}
 
@@ -210,6 +229,12 @@
 		public void RollbackTransaction() {
 			try {
 				Transaction.Rollback();
+				// This ends the transaction for every level, so a later commit of an outer level finds
+				// the count at 0 and saves nothing.
+				if (transactionCount > 1) {
+					Trace.TraceWarning("Rollback ended {0} nested transaction levels and dropped {1} AfterCommit actions.{2}{3}",
+						transactionCount, AfterCommit.Count, Environment.NewLine, Environment.StackTrace);
+				}
 			} finally {
 				TransactionsGuard.End();
 				Transaction.Dispose();
